When several archive writers finish before the same poll, their outcomes are logged in reverse order: the most recently started recording's "Recording saved" or failure line comes first. The same happens in the final report at application exit. Outcomes should be logged in the order the saves were started, so the log reads chronologically and matches the order of the exit-time "still busy" warnings.

ReportCompleted walks `_pending` from `Count - 1` down to 0. It removes each job whose `Done` is set and then calls `_error` with `FailureMessage`, or `_info` with the output path, preceded by `_warn` when `CleanupError` is set. The backward walk makes `RemoveAt` safe, because removing an entry never shifts an entry that has not been visited yet. It also means that when more than one job has finished since the last poll, the last one added is logged first. `Start` appends to `_pending`, so list order is start order, and the report comes out in reverse start order. That happens in the per-frame `Update` poll, and even more in `WaitForExit`. There, several joins can complete before the one `ReportCompleted` call, and the "still busy" warnings after it are written by a forward `foreach`. At exit the log can therefore run backwards and then forwards again.

Take jobs A, B and C started in that order, with B and C done and A still writing. Today the loop visits index 2 (C), then 1 (B), then 0 (A, skipped). The log reads "Recording saved: " followed by C's path, then the same line for B, and A stays pending. What I want is B before C, with A left at index 0 for a later call. If all three are done, today's order is C, B, A, and it should be A, B, C.

I could collect the finished jobs in a forward pass, compact the list and report afterwards. That splits "remove" from "report", though. If a callback threw partway through, jobs that were already taken off the list would never be logged. The current code removes a job just before reporting it, so each job is removed and logged once and untouched ones stay for the next call. A forward walk keeps that property if the index stays put after `RemoveAt`, since the next entry slides into the same slot. The index moves on only past unfinished jobs. The lists are a handful of entries at most, so the shifting cost of `RemoveAt` on a forward walk does not matter. The message texts, the error/warn/info choice and the rule that a failed save skips the cleanup warning all stay the same. Only their order changes.

One edge case is a job that becomes `Done` while the loop is running, after its index was passed as unfinished. It is simply reported on the next call, as before. An empty list and a list with nothing finished leave the loop without calling any callback. The inline comment that explains the backward walk becomes false and has to be rewritten. The file header that describes how outcomes are reported should also say they arrive in start order, since callers can now rely on that.

A test should build a queue with capturing callbacks, add three jobs marked done in a known order, call `ReportCompleted`, and assert the captured messages follow start order. A second case should mark the first job unfinished and the other two done, then check that exactly those two are reported in order and that the first is still pending for the `WaitForExit` warning.

@@ -1,6 +1,7 @@
 /*
- * Tracks background archive-writing jobs and reports each outcome through the info, warn and error
- * callbacks. A persistent addon polls ReportCompleted every frame. On quit it shuts down the
+ * Tracks background archive-writing jobs and reports each outcome, in the order the jobs were
+ * started, through the info, warn and error callbacks. A persistent addon polls ReportCompleted
+ * every frame. On quit it shuts down the
  * recorder session, then WaitForExit gives unfinished writers a bounded time to end, and jobs
  * still running after that are logged with their recovery directory. Jobs live in one list per
  * queue, reached through Shared.
@@ -38,12 +39,14 @@
 
         public void ReportCompleted()
         {
-            // Walks backwards so RemoveAt does not shift entries not yet visited; finished jobs
-            // are removed and logged once, and unfinished ones stay for a later call.
-            for (int index = _pending.Count - 1; index >= 0; index--)
+            // Walks forwards so outcomes are logged in the order the jobs were started; after a
+            // RemoveAt the index stays put, because the next entry has moved into that slot.
+            // Finished jobs are removed and logged once, and unfinished ones stay for a later call.
+            int index = 0;
+            while (index < _pending.Count)
             {
                 RecordingSaveJob save = _pending[index];
-                if (!save.Done) continue;
+                if (!save.Done) { index++; continue; }
                 _pending.RemoveAt(index);
                 if (save.Error != null) _error(save.FailureMessage);
                 else
